Some checks in the cloud helper tests can pass for the wrong reason. The claim that MQTT client ids are generated per call rests on two credentials that differ in their SSL flag, so an id derived from the credential would pass too. The id's length, characters and reuse as client name are checked for one protocol only, and so is the joined host. The device profile test leaves most of its second entry empty, so merged or mixed-up values can go unnoticed. Please make these tests fail when the behaviour they describe is broken, keeping every existing check.

The weak spot I start from is the comment saying that equal usernames still give different ids, so ids are generated per call. The assert under it compares plain.ClientId with password.ClientId. Those configs come from Credential(false, "u") and Credential(true, "u"). The username is equal, but the SSL flag is not, so the inputs are different credentials and the conclusion does not follow from the comparison.

Take a helper that computes the id as a hash of the whole credential, cut to 15 characters. For false and "u" it gives one value, for true and "u" another, and the present NotEqual passes even though nothing is generated per call. The same helper called twice with true and "u" gives the same value twice. That pair of calls is what the claim needs, so I build passwordAgain from exactly the arguments used for password and require the two ids to differ. The hash-based helper then fails, while one that makes a fresh id passes.

I keep the plain against password comparison. It is still a valid expectation, and dropping it would loosen the test for no gain. I also assert that password and passwordAgain agree on protocol and username, which shows the two calls really describe the same connection and that the id is what varies. The comment has to change as well, because it should now speak of equal credentials and not just equal usernames.

The second gap is coverage across protocols. The length of 15, the letters-or-digits rule and the reuse as ClientName are asserted only on x509, the SSL case with an empty username. If the branch for protocol 0 forgot to set ClientName, or the branch for protocol 1 used a shorter id, nothing here would notice. The host has the mirror-image problem: the joined form is asserted on plain alone, although all three configs are already built.

For the id I move the three asserts into a small AssertClientId method and call it for each config. A foreach over an array would be shorter, but a failure inside a loop reports the same line whichever config is wrong. With separate calls the stack trace points at the calling line and so at the protocol. For the host, comparing password.Host and x509.Host with plain.Host is enough, since plain.Host is already pinned to the literal just above. This does assume the helper fills id, name and host the same way for every protocol. That is probably so, but it has to be confirmed when the tests are run against the helper.

The device profile test has a similar fault in its data. The second channel entry sets only Id and DIn, so FwVer, DOn, Cntn and RLAn stay at their defaults. Suppose the helper took the larger number from all entries instead of reading the first. With the present data DIn is the larger of 14 and 1, which is 14, DOn is 2 against an unset value, and RLAn is 3 against an unset value. Provided the defaults are zero, all the numeric asserts pass although the helper is wrong. The first entry also has DOn and Cntn both equal to 2, so reading one in place of the other is invisible.

Giving the second entry a full set of values fixes part of this. With DOn = 5 and RLAn = 7, the larger-value helper now yields 5 and 7 where the test expects 2 and 3, and it fails. DIn still hides that mistake, because 14 is larger than 1 in the first position. The DOn and Cntn mix-up also stays hidden while the first entry supplies both as 2.

Running the same two entries in reverse order closes both holes. The entry with DIn = 1, DOn = 5, Cntn = 6 and RLAn = 7 is now first, so a larger-value helper returns 14 where 1 is expected, and a helper that reads Cntn for DOn returns 6 where 5 is expected. It also rules out a helper that picks an entry by recognising its id. I could have changed Cntn in the first entry instead, but that would catch only the mix-up and say nothing about position. I do not assert a counter on the JSON side, because the present asserts do not show that JsonProfile carries one.

Two details need care when building the reversed list. List<T> has its own Reverse method that works in place and returns nothing, so I call Enumerable.Reverse explicitly and finish with ToList. That leaves profile.Channel in its original order and gives the second profile its own list. Linq is already in use here through All, so no further import is needed.

One thing I want to watch is how the ids are produced. If the helper seeds a random generator from the clock on each call, two quick calls could on some runtimes return the same id. The present comparison of plain and password is exposed to that already, so the new one brings no new kind of fragility, and a repeat there would be a real defect in the helper. For truly random ids of 15 characters, a chance collision is negligible. I add no sleeps or retries, since they would only hide the behaviour this test is meant to pin down.

@@ -28,6 +28,17 @@
             };
         }
 
+        /// <summary>
+        /// Checks the client id rules shared by every protocol: 15 letters or digits, reused as the
+        /// client name. Called once per config, so a failure points at the protocol at fault.
+        /// </summary>
+        private static void AssertClientId(MqttClientConfig config)
+        {
+            Assert.Equal(15, config.ClientId.Length);
+            Assert.True(config.ClientId.All(char.IsLetterOrDigit));
+            Assert.Equal(config.ClientId, config.ClientName);
+        }
+
         [Fact]
         public void MqttClientConfig_PicksProtocolFromCredential()
         {
@@ -36,9 +47,13 @@
             MqttClientConfig plain = EdgeHubHelpFunc.GetEdgeHubMqttClientConfig(Credential(false, "u"));
             MqttClientConfig password = EdgeHubHelpFunc.GetEdgeHubMqttClientConfig(Credential(true, "u"));
             MqttClientConfig x509 = EdgeHubHelpFunc.GetEdgeHubMqttClientConfig(Credential(true, ""));
+            // Same input as password, so only an id made per call can differ between the two.
+            MqttClientConfig passwordAgain = EdgeHubHelpFunc.GetEdgeHubMqttClientConfig(Credential(true, "u"));
 
             // Host and port are joined, e.g. broker.test and 8883 give broker.test:8883.
             Assert.Equal("broker.test:8883", plain.Host);
+            Assert.Equal(plain.Host, password.Host);
+            Assert.Equal(plain.Host, x509.Host);
             Assert.Equal(0, plain.Protocol);
             Assert.Null(plain.UserName);
             Assert.Equal(1, password.Protocol);
@@ -47,12 +62,15 @@
             Assert.Equal(2, x509.Protocol);
             Assert.Equal("Q0VSVA==", x509.TlsCertContent);
             Assert.Equal("Q0E=", x509.TlsCAContent);
-            // The client id is expected to be 15 letters or digits and to be reused as the client
-            // name.
-            Assert.Equal(15, x509.ClientId.Length);
-            Assert.True(x509.ClientId.All(char.IsLetterOrDigit));
-            Assert.Equal(x509.ClientId, x509.ClientName);
-            // Equal usernames still give different ids, so ids are generated per call.
+            // The client id follows the same rules whichever protocol is picked.
+            AssertClientId(plain);
+            AssertClientId(password);
+            AssertClientId(x509);
+            // Equal credentials give the same connection but different ids, so ids are generated
+            // per call and not derived from the credential.
+            Assert.Equal(password.Protocol, passwordAgain.Protocol);
+            Assert.Equal(password.UserName, passwordAgain.UserName);
+            Assert.NotEqual(password.ClientId, passwordAgain.ClientId);
             Assert.NotEqual(plain.ClientId, password.ClientId);
         }
 
@@ -65,7 +83,9 @@
                 Channel = new System.Collections.Generic.List<EdgeHubProfileChannel>
                 {
                     new EdgeHubProfileChannel { Id = "ADAM-6051", FwVer = "6.15 B07", DIn = 14, DOn = 2, Cntn = 2, RLAn = 3 },
-                    new EdgeHubProfileChannel { Id = "other", DIn = 1 },
+                    // Every field is set and differs from the first entry, so values merged from
+                    // both entries show up. DOn and Cntn differ here, so a mix-up shows up below.
+                    new EdgeHubProfileChannel { Id = "other", FwVer = "1.00 B01", DIn = 1, DOn = 5, Cntn = 6, RLAn = 7 },
                 },
             };
 
@@ -76,6 +96,21 @@
             Assert.Equal(14, json.DIn);
             Assert.Equal(2, json.DOn);
             Assert.Equal(3, json.RLAN);
+
+            // The same two entries in reverse order: the position decides which one is read, not
+            // the id or the larger numbers.
+            EdgeHubDeviceProfile swapped = new EdgeHubDeviceProfile
+            {
+                Channel = Enumerable.Reverse(profile.Channel).ToList(),
+            };
+
+            JsonProfile swappedJson = EdgeHubHelpFunc.GetEdgeHubDeviceProfile(swapped);
+
+            Assert.Equal("other", swappedJson.Id);
+            Assert.Equal("1.00 B01", swappedJson.FwVer);
+            Assert.Equal(1, swappedJson.DIn);
+            Assert.Equal(5, swappedJson.DOn);
+            Assert.Equal(7, swappedJson.RLAN);
         }
 
         [Fact]
